During an export the remaining time swings wildly at the start. The estimate comes purely from the status-bar counts, and after only a few elements that is mostly noise. The rate learned from the previous export is ignored at that point, even though it is usually the better guide early on. Before the first element is counted there is no live estimate at all. The estimator should combine both sources: lean on the learned duration early, move towards the live counts as the export progresses, and fall back to whichever one is available.

The estimator has two separate ways of guessing how long an export takes, and they never meet. `Expected` turns an element count and a learned seconds-per-1000 rate into a duration. `ParseStatus` reads "done of total" counts from the status bar into an `ExportStatus`, which offers only `Percent`. The app does its own live extrapolation: it calls `Remaining` with `elapsed.TotalSeconds * progress.Total / progress.Done` as the expected total. While the counts are showing, the learned rate plays no part in the remaining-time text.

That extrapolation is weakest exactly when the user looks hardest, at the beginning. Take 10 of 1000 elements after 12 seconds: the live projection is 1200 seconds. If the next few elements are slower or faster, that swings by minutes. The learned rate comes from a whole previous export, so it is far steadier early on. Near the end the live counts are clearly better, because they describe this model on this machine today.

The other gap is `Done == 0`. `elapsed.TotalSeconds * Total / Done` is a double divided by zero, which gives infinity. `TimeSpan.FromSeconds` would throw on that, so the caller probably has to guard that case itself and shows nothing useful until the first count arrives. A projection should simply say "unknown" there, and the estimator should fall back to the learned duration.

I want this in the estimator itself, not as one more piece of arithmetic in the app. The file's job is "how long the export takes: what Revit shows, what the previous run taught, and how that reads as text". Combining the first two belongs here, and so does the test.

First, `ExportStatus` gets a `Fraction` of 0 to 1. `Percent` is an integer and rounds down, which makes it a poor weight. `Fraction` is clamped, and it guards `Total <= 0` so a hand-built status cannot divide by zero. I leave `Percent` exactly as it is, because its behaviour is pinned against `100L * done / total`.

Next, `ExportStatus` gets `Projected(elapsed)`. It returns the whole duration if the rest goes as fast as the part so far. It returns null when `Done` or `Total` is not positive, or when no time has passed. It divides by `Math.Min(Done, Total)`, so an overshooting counter projects exactly the elapsed time and never less.

The static `ExportEstimate.Projected(status, elapsed, expected)` does the mixing. If there is no live projection, it returns the learned expectation when that is positive, and otherwise null. If there is no positive expectation, it returns the live projection. If the learned expectation has already been overtaken (`expected <= elapsed`), that earlier run is plainly no guide for this one, so it also returns the live projection. Otherwise the result is `Fraction * live + (1 - Fraction) * expected`.

I considered a fixed weight, or switching from one source to the other at some percentage. Both ignore how much evidence the counts actually carry. The completed fraction is the natural measure of that, and it needs no new constant.

A matching `Remaining(elapsed, status, expected)` overload turns the blend into text through the existing `Remaining(elapsed, expected)`, so the wording and the "longer than expected" case stay the same. It returns null when neither source knows anything. It takes three arguments, so the existing two-argument calls resolve exactly as before. `Percent(elapsed, expected)` also works on the blended total unchanged. I update the class comment to mention the combining.

Worked examples, with a learned expectation of 400 seconds:

- 100 of 1000 done after 60 seconds. The caller's current formula gives 600 seconds, so 540 remain ("9 min"). The new blend is 0.1 × 600 + 0.9 × 400 = 420 seconds, so 360 remain ("6 min").
- 900 of 1000 done after 540 seconds. The live projection is again 600. The blend is 0.9 × 600 + 0.1 × 400 = 580, leaving "40 s", close to what the counts say.
- 700 of 1000 done after 450 seconds. The expectation has been passed, so the live 642.86 seconds is used and "3 min 13 s" remain.
- 0 of 1000 done. The result is 400 seconds, where today the caller's formula cannot produce anything.

Edge cases:

- A null status acts as "no counts".
- A status with `Done > Total` gives `Fraction` 1 and a projection equal to the elapsed time. `Remaining` then reports the existing "longer" text, which is right, since the export has run past its own count.
- A zero or negative expectation is treated as unknown, matching how `Expected` returns null for an unknown rate.
Where the two sources are mixed, the result can never fall below the elapsed time. Live is at least elapsed, and expected exceeds elapsed whenever it is mixed in.

Tests should pin down the cases above:

- the 420- and 580-second blends;
- the fall-back to the learned expectation at `Done == 0` and at zero elapsed;
- the fall-back to the live projection with no expectation or an overtaken one;
- null when neither source is known;
- `Fraction` clamping at 0 and 1;
- the text overload returning null, or the same text `Remaining(elapsed, t)` gives for the blended `t`.

Switching the app over to the new call is a separate step. The existing calls keep compiling and behave as they do today.

@@ -11,9 +11,22 @@
         public int Total { get; set; }
         /// <summary>0 to 100.</summary>
         public int Percent => (int)Math.Max(0, Math.Min(100, 100L * Done / Total));
+
+        /// <summary>0 to 1, the same share as <see cref="Percent"/> but without rounding.</summary>
+        public double Fraction => Total <= 0 ? 0 : Math.Max(0, Math.Min(1, (double)Done / Total));
+
+        /// <summary>
+        /// The whole export time if the rest goes as fast as the part so far; null while nothing is done yet.
+        /// </summary>
+        public TimeSpan? Projected(TimeSpan elapsed)
+        {
+            if (Done <= 0 || Total <= 0 || elapsed <= TimeSpan.Zero) return null;
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * Total / Math.Min(Done, Total));
+        }
     }
 
-    // Hoe lang de export duurt: wat Revit ervan laat zien, wat de vorige keer leerde en hoe dat in tekst staat.
+    // Hoe lang de export duurt: wat Revit ervan laat zien, wat de vorige keer leerde, hoe die twee samengaan
+    // en hoe dat in tekst staat.
     public static class ExportEstimate
     {
         // Een getal met of zonder duizendtallen (1.234, 1,234, 1 234), dan "van", "of", "von" of "/", dan nog een.
@@ -60,6 +73,18 @@
             return TimeSpan.FromSeconds(elements / 1000d * secondsPer1000.Value);
         }
 
+        // De verwachte duur uit de tellingen tot nu toe, gemengd met wat de vorige keer leerde.
+        // Vroeg in de export telt de vorige keer zwaarder, naar het eind toe de tellingen.
+        // Is de vorige duur al voorbij, dan tellen alleen de tellingen; null als geen van beide iets zegt.
+        public static TimeSpan? Projected(ExportStatus status, TimeSpan elapsed, TimeSpan? expected)
+        {
+            var live = status?.Projected(elapsed);
+            if (live is null) return expected > TimeSpan.Zero ? expected : null;
+            if (!(expected > TimeSpan.Zero) || expected.Value <= elapsed) return live;
+            var weight = status.Fraction;
+            return TimeSpan.FromSeconds(weight * live.Value.TotalSeconds + (1 - weight) * expected.Value.TotalSeconds);
+        }
+
         /// <summary>
         /// The first measurement counts as it is; later ones are averaged with the earlier rate.
         /// </summary>
@@ -81,6 +106,13 @@
             return elapsed >= expected ? Tx.T("estimate.longer") : Tx.F("estimate.remaining", Duration(expected - elapsed));
         }
 
+        // Wat er nog over is volgens de tellingen en de vorige keer samen; null als geen van beide iets zegt.
+        public static string Remaining(TimeSpan elapsed, ExportStatus status, TimeSpan? expected)
+        {
+            var total = Projected(status, elapsed, expected);
+            return total is TimeSpan t ? Remaining(elapsed, t) : null;
+        }
+
         // "De vorige export duurde …"; null als dat niet bekend is.
         public static string PreviousText(double? seconds)
         {
